Asking the Word settings synchronizer to refresh the tools manager before it has been initialized fails with a bare NullReferenceException that says nothing about the cause. It should fail with an InvalidOperationException that explains what was skipped and what to call first, so start-up ordering mistakes are easy to diagnose.

RefreshOtm is public and goes straight to bridge.IsUiWindowOpen(uiWindow, true). The bridge field is only filled in by InitializeSynchronizer, which needs an application wrapper. Until that has run, the field is null, so a refresh dies with a NullReferenceException. The comment above the Initialize call already admits this, saying RefreshOtm would throw on a null bridge. The class knows about the ordering rule, but the person who breaks it gets no hint of it.

I want the failure to state the rule. An InvalidOperationException fits, because the argument-free call is fine in itself and only the state of the object is wrong. Returning quietly when the bridge is missing is the tempting alternative, but a closed window is already a legitimate reason to send nothing. A silent return would make a missed initialization look just like that case, and the window would stay stale with no sign why. Building the bridge on demand is no better, since the wrapper it needs comes from the same missed step.

With bridge null, RefreshOtm() gives a NullReferenceException today; afterwards it gives an InvalidOperationException whose message names InitializeSynchronizer as the call to make first. With bridge set and the window closed, the check passes and IsUiWindowOpen decides exactly as it does now. The program's start-up code passes its wrapper to InitializeSynchronizer, so that path is unaffected. The one visible difference is the exception type, which would matter only to code catching NullReferenceException here; that is unlikely but worth a quick search.

The check looks only at the bridge. If the WordUiComBridge constructor throws on a first start, the field stays null and a later refresh gets the same clear message, which is still accurate. The comment in InitializeSynchronizer has to follow the new behaviour, and RefreshOtm should document the exception. A test should call RefreshOtm on an instance that has never been initialized and pin down both the exception type and the mention of InitializeSynchronizer. Although the class is used through a shared instance, its implicit default constructor is public, so that test can create its own instance and need not run before anything initializes the shared one.

@@ -48,8 +48,9 @@
         {
             _application = application;
 
-            // The bridge must exist before Initialize runs, since RefreshOtm uses it and would
-            // throw on a null bridge.
+            // The bridge must exist before Initialize runs, since RefreshOtm uses it and rejects
+            // any call made while it is missing. If building it fails on the first start, the
+            // field stays null and RefreshOtm keeps reporting the missing initialization.
             bridge = new WordUiComBridge(_application);
             
             Initialize();
@@ -73,8 +74,20 @@
         /// <summary>
         /// Re-populates the bindings when the Quick Key settings have been imported.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <see cref="InitializeSynchronizer"/> has not set up the bridge yet.
+        /// </exception>
         public void RefreshOtm()
         {
+            // A missing bridge is a start-up ordering mistake, not a closed window, so it is
+            // reported instead of being skipped silently.
+            if (bridge == null)
+            {
+                throw new InvalidOperationException(
+                    "The tools manager window cannot be refreshed because the Word settings synchronizer " +
+                    "has not been initialized. Call InitializeSynchronizer with the application wrapper first.");
+            }
+
             // Check if Add-In is open before any UI Changes.
             string uiWindow = UiActionConstants.OfficeToolsManager;
             // Nothing is sent unless the tools manager window is open, so a closed window is never
